A MainCode block names the vertex structs it works with through its Input and Output properties, for example Input = "VS_INPUT_PDXMESH". VertexStruct blocks are already collected as declarations, but nothing ever refers to them. A misspelled struct name after Input or Output is never flagged, and go-to-definition from that name finds nothing.

Input and Output should be recorded as references, like the stage and render-state names an Effect uses. They should resolve against VertexStruct declarations and be told apart from each other, so unresolved-name messages can say which side is wrong.

Today `semanticReferencesIn` recognises two shapes. An Effect's properties yield references to MainCodes and render states. A MainCode yields references only through the children of its ConstantBuffers block. `declarationsIn` does create VertexStruct declarations with ids like `VertexStruct:VS_INPUT`, but no reference ever carries a `VertexStruct:` target id. Those declarations can therefore never be matched by `resolveSemanticReferences`. The gap is simply that the MainCode branch of `visit` never looks at the MainCode's own properties.

The Effect branch already has the exact filter I need: Property children with a non-null Key and at least one child, with only the first child taken as the value. Rather than copy that predicate, I want to move it into a small local function, `propertiesOf`, inside `semanticReferencesIn`, next to `add`. The Effect branch and the new MainCode code then read properties the same way. The comment that documented the filter moves with it, and the part about taking only the first child becomes a note for callers, since `propertiesOf` itself does not pick a child.

In the MainCode branch, after the ConstantBuffers loop, I loop over `propertiesOf(node)` and switch on `property.Key.Value`. "Input" and "Output" each call `add` with the target kind "VertexStruct". That string must equal the `ShaderDeclarationKind.VertexStruct` member name, because declaration ids are built from the enum name. The key match is ordinal and case-sensitive, like the Effect switch. `add` already handles the rest: only a plain token counts, quotes are stripped, the range moves inward, and liveness is judged by `enabledAt`.

I considered one new reference kind for both properties. Instead I add two, `MainCodeVertexInput = 5` and `MainCodeVertexOutput = 6`. The enum's documentation says unresolved-reference messages are chosen by these tags, and separate tags let a message say which side of the stage names the missing struct. The values are set explicitly, and existing members keep 0 to 4. Anything that stored or compared the old values still sees the same numbers. The unresolved-reference diagnostic probably switches on the kind to pick its text, so it still has to be checked for a default case, and these two kinds may want their own wording there.

Here is an example. Take a MainCode inside a VertexShader block with a quoted "VS_INPUT" token after Input, spanning offsets 20 to 30. Under the present lines it yields no reference at all. Under the new lines it yields one reference of kind MainCodeVertexInput with Name VS_INPUT and TargetIds holding `VertexStruct:VS_INPUT`. The range covers 21 to 29, and liveness is judged at offset 21. If a VertexStruct block named VS_INPUT exists anywhere in the project, `resolveSemanticReferences` puts it first in Definitions. Otherwise Definitions stays empty, which is what the unresolved check looks for.

There are some edge cases. A MainCode outside any stage block is not declared, but its ConstantBuffers references are already collected regardless, and Input and Output behave the same way. An Input whose value parses as something other than a token is dropped by `add`, as with the other kinds. A MainCode's constant-buffer references are still emitted before its Input and Output references, whatever the source order. Nothing depends on the order of references within a file beyond display, and the existing references are produced in the same order as before. Recursion still continues into every child afterwards, so nested blocks are unaffected.

The summary of `semanticReferencesIn` has to mention the vertex structs, or it becomes wrong. Each new enum member gets a one-line summary in the style the enum already uses.

A test should pin down a few things. A MainCode with Input and Output naming a declared VertexStruct resolves both references to that declaration, with the two distinct kinds. A misspelled Output name yields a reference with empty Definitions. A quoted name gets the inward-shifted range. An Input placed inside a region that no default platform variant enables is recorded with enabled false.

@@ -66,7 +66,11 @@
             EffectPixelShader = 1,
             EffectGeometryShader = 2,
             EffectRenderState = 3,
-            MainCodeConstantBuffer = 4
+            MainCodeConstantBuffer = 4,
+            /// <summary>A MainCode's Input naming the vertex struct the stage reads.</summary>
+            MainCodeVertexInput = 5,
+            /// <summary>A MainCode's Output naming the vertex struct the stage writes.</summary>
+            MainCodeVertexOutput = 6
         }
 
         /// <summary>The syntax node a reference was read from, with its file and text.</summary>
@@ -233,7 +237,8 @@
 
         /// <summary>
         /// An Effect naming its stages' MainCodes and render states, and a MainCode naming its
-        /// constant buffers. Definitions are left empty for resolveSemanticReferences to fill.
+        /// constant buffers and its Input and Output vertex structs. Definitions are left empty
+        /// for resolveSemanticReferences to fill.
         /// </summary>
         internal static FSharpList<ShaderSemanticReference> semanticReferencesIn(
             string filepath, string text, PdxShaderSyntax.ShaderSyntaxTree syntax, PdxShaderPreprocessor.PreprocessorResult preprocessor)
@@ -266,13 +271,15 @@
                         FSharpOption<string>.Some(name))
                 });
             }
+            // Only Property children with a key and at least one child are read; callers take
+            // only the first child as the value.
+            IEnumerable<PdxShaderSyntax.ShaderSyntaxNode> propertiesOf(PdxShaderSyntax.ShaderSyntaxNode node) =>
+                node.children.Where(c => c.Kind == PdxShaderSyntax.ShaderNodeKind.Property && c.Key != null && !c.children.IsEmpty);
             void visit(PdxShaderSyntax.ShaderSyntaxNode node)
             {
                 if (node.Kind == PdxShaderSyntax.ShaderNodeKind.Effect)
                 {
-                    // Only Property children with a key and at least one child are read, and only
-                    // the first child is taken as the value.
-                    foreach (var property in node.children.Where(c => c.Kind == PdxShaderSyntax.ShaderNodeKind.Property && c.Key != null && !c.children.IsEmpty))
+                    foreach (var property in propertiesOf(node))
                     {
                         switch (property.Key.Value)
                         {
@@ -296,6 +303,16 @@
                     {
                         foreach (var name in buffers.children) add(ShaderSemanticReferenceKind.MainCodeConstantBuffer, "ConstantBuffer", name);
                     }
+                    // Input and Output name the VertexStructs the stage reads and writes, so both
+                    // target the VertexStruct declaration kind.
+                    foreach (var property in propertiesOf(node))
+                    {
+                        switch (property.Key.Value)
+                        {
+                            case "Input": add(ShaderSemanticReferenceKind.MainCodeVertexInput, "VertexStruct", property.children.Head); break;
+                            case "Output": add(ShaderSemanticReferenceKind.MainCodeVertexOutput, "VertexStruct", property.children.Head); break;
+                        }
+                    }
                 }
                 // Recursion continues into every child, matched or not, so nested Effects and
                 // MainCodes are found too.
